The About screen shows the version number and date, but there is no way to take that line with you. Anyone who needs to report which version they run, for example in a support request or an e-mail, has to read the label and type it out by hand, and after the web link has been used the label is blanked until the form is shown again. The About menu should offer a bilingual option that copies the version line, together with the form title, to the clipboard and confirms whether the copy worked.

Today the form builds the version line in one place only: `Show()` sets `lblVersionNo.Text` to "Ver " + `Cache.VersionNo` + " (" + `Cache.VersionDate` + ")". The menu has OK and the update check, and the only other interaction is the link. Nothing lets the user take the version text elsewhere. On a form whose whole purpose is to say which version is installed, that is the gap a user runs into first when asked "which version do you have?".

There is a second reason the label itself is a poor source. The link handler writes a status message into `lblVersionNo` and afterwards calls `UpdateStatusLabel(lblVersionNo, "", false)`, and its comment says the label is cleared afterwards. So once the web page has been opened, the label probably stays empty until the next call to `Show()`. Copying whatever the label holds at that moment would copy nothing. The copy option therefore must not read the label; it has to build the text from `Cache` the same way `Show()` does.

That leads me to pull the string building out into a small private helper, `VersionText()`, which returns exactly the string `Show()` builds today. `Show()` uses it for the label and the copy handler uses it for the clipboard, so the two can never drift apart. For example, with a version number of 2.1 and a date of 2010-05-01, the label reads "Ver 2.1 (2010-05-01)" both before and after, and the copied text uses the same line.

For the copied text I prefix the form's `Text` when it is not empty, separated by a space, so that with a title of "About" the clipboard receives "About Ver 2.1 (2010-05-01)". The title is already treated as meaningful elsewhere: the update check copies it into the new `frmMainmenu` with `c.Text = this.Text`. If the title is empty, the line is copied on its own, without a leading space.

Where to put the option is the main design question. The designer file is not something I want to touch by hand, and the file shows no click handling on the label. More to the point, labels are probably not reliably clickable on every platform this runs on. A menu item sits next to OK and Check updates, which is where the user already looks for actions. So I create the menu item in the constructor after `InitializeComponent()`, wire its `Click` handler, and add it to `mnuGetUpdate.Parent.MenuItems`. That places it in whichever menu holds the update item, without my needing to know that menu's name. This depends on the designer having attached `mnuGetUpdate` to a menu before the constructor continues, which is almost certainly so because the item is shown and clicked today. It is worth checking once on the device that a further item in that menu is displayed sensibly.

The menu text has to follow the language setting like the update item does. `Show()` already picks "Check updates" or "NY versjon?" from `Cache.Language` on every display, and its summary says this is so a language change is picked up. I set the copy item's text in the same branches, "Copy version" or "Kopier versjon", and enable it next to `mnuGetUpdate.Enabled = true`. Until the first `Show()` the item has no text, but the form is not visible then, so that does not matter.

Copying to the clipboard can fail, because another program may be holding the clipboard. I use `Clipboard.SetDataObject`, which is in `System.Windows.Forms`, already imported, so no new using is needed. I wrap the call so that a failure becomes a message rather than an unhandled exception on the About screen. The user then gets a bilingual `MessageBox` with the form title as caption. On success it shows the copied text after "Version copied:" or "Versjon kopiert:", and on failure it says the copy did not work. I deliberately do not reuse `UpdateStatusLabel` for this feedback. That would put a transient message into the very label the user is looking at, and restoring it immediately would make the message invisible, while leaving it would hide the version.

I considered copying the text silently, with no message. On a small screen, though, nothing would show that anything happened, so a short confirmation is worth the extra tap.

Nothing callers rely on changes. The constructor is still parameterless, and `Show()` still has the same signature and still sets the same label text, so creating the form and calling `about.Show()` behaves as before apart from one more menu item. OK, the update check and the link handler are untouched, including the link's clearing of the label, which the new option simply no longer depends on. The file header comment gains a sentence about the copy item so it keeps describing what the form does.

A test should pin down that after `Show()` the label text equals "Ver " + `Cache.VersionNo` + " (" + `Cache.VersionDate` + ")", and that this still holds after switching `Cache.Language` and calling `Show()` again. It should also check that the copy item's text follows the language: "Copy version" for English and "Kopier versjon" otherwise. A further case could invoke the copy after clearing the label and confirm the clipboard still holds the title and the full version line. The clipboard and message box are awkward in automated runs, so that last case may be better checked by hand.

@@ -3,6 +3,8 @@
  * and a link that opens the product web page. Check updates hides this form and hands control to a
  * new frmMainmenu that has this form as its Owner. OK shows this form's own Owner again and then
  * closes. Resizing keeps the picture square between the version label and the link.
+ * A further menu item copies the form title and version line to the clipboard, so the version can
+ * be pasted into a support request or an e-mail.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +13,17 @@
 {
     public partial class frmAbout : Form
     {
+        // Created in code and placed in the same menu as mnuGetUpdate, so the designer layout
+        // stays as it is.
+        private MenuItem mnuCopyVersion;
+
         public frmAbout()
         {
             InitializeComponent();
+
+            mnuCopyVersion = new MenuItem();
+            mnuCopyVersion.Click += new EventHandler(mnuCopyVersion_Click);
+            mnuGetUpdate.Parent.MenuItems.Add(mnuCopyVersion);
         }
 
         /// <summary>
@@ -26,15 +36,18 @@
             if (Cache.Language == Cache.LanguageSelection.English)
             {
                 this.mnuGetUpdate.Text = "Check updates";
+                this.mnuCopyVersion.Text = "Copy version";
             }
             else
             {   // Norwegian default
                 this.mnuGetUpdate.Text = "NY versjon?";
+                this.mnuCopyVersion.Text = "Kopier versjon";
             }
 
 
             mnuGetUpdate.Enabled = true;
-            lblVersionNo.Text = "Ver " + Cache.VersionNo + " (" + Cache.VersionDate + ")";
+            mnuCopyVersion.Enabled = true;
+            lblVersionNo.Text = VersionText();
 
             base.Show();
         }
@@ -42,6 +55,15 @@
         public new void Close() 
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// The version line as shown on the form, built from Cache each time so the label and the
+        /// copied text always agree, even after the label has been used for a status message.
+        /// </summary>
+        private string VersionText()
+        {
+            return "Ver " + Cache.VersionNo + " (" + Cache.VersionDate + ")";
         }
 
         private void ResizeForm(object sender, EventArgs e)
@@ -87,6 +109,37 @@
             c.ManualVersionCheckMenu_show(this); // check for new version...
         }
 
+        private void mnuCopyVersion_Click(object sender, EventArgs e)
+        { // Put the title and version line on the clipboard for pasting elsewhere
+            string _info = VersionText();
+            if (this.Text.Length > 0)
+            {
+                _info = this.Text + " " + _info;
+            }
+
+            bool _copied;
+            try
+            {
+                Clipboard.SetDataObject(_info);
+                _copied = true;
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another program; the form stays usable.
+                _copied = false;
+            }
+
+            // Create message bilingually
+            if (Cache.Language == Cache.LanguageSelection.English)
+            {
+                MessageBox.Show(_copied ? "Version copied:\n" + _info : "Could not copy the version.", this.Text);
+            }
+            else
+            {   // Norwegian default
+                MessageBox.Show(_copied ? "Versjon kopiert:\n" + _info : "Kunne ikke kopiere versjonen.", this.Text);
+            }
+        }
+
         private void lnkPeldalioSeries_Click(object sender, EventArgs e)
         {            
             // Cerate message bilingvually
